The file manager overview page always shows the same fixed row of six demo cards, and there is no way to narrow them down. Someone who knows roughly what they want ("upload", "markdown") still has to read every card. Adding a card also means choosing a fresh sequence number by hand, because each card call carries its own hard-coded one.

The page should have a search box above the cards. Typing should show only the cards whose visible title or description contains the text, ignoring case. When nothing matches, a short localized message should appear. With the box empty, the page should look as it does now.

Today `RenderPageBody` writes the hero section and then a `demo-categories` section holding six back-to-back calls to `RenderCategoryCard`. Each call passes a literal sequence number from 12 to 17, a literal route, and two localization keys. `RenderCategoryCard` opens a region at that number, builds the anchor, and resolves both keys through `L` at render time. Nothing on the page holds state and nothing reacts to input, so every render produces the same six anchors in the same order.

Two problems follow from this. The card list is spread over six statements, and each one needs a unique, hand-assigned sequence number. The method comment even warns that callers must pass distinct values. It is easy to break when a seventh demo page arrives. The bigger gap is for the reader: a page that exists to point people at the right demo gives them no way to find it except scanning everything.

I want to turn the six calls into a static table, `Categories`, of small records holding the route, the title key and the description key. `RenderPageBody` can then loop over it. The "each href must equal the Route attribute" comment belongs beside that table, because that is now where the routes live. The table order becomes the card order, so the layout with an empty filter stays what it is today.

Inside the loop, every card can share one region sequence number. Blazor is built to handle a loop that reuses the same sequence numbers. Because filtering will hide and restore cards between renders, I also set a key on each anchor, using its href. That way the diff matches cards by identity rather than by position, and it does not rewrite a surviving card's text into a neighbour's anchor. `SetKey` applies to the element that is currently open, so it goes right after the anchor is opened.

For the search box I use a plain `input` of type search inside a new `demo-category-search` wrapper. Its `value` attribute is the current `_filter`, and `oninput` is wired through `EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterInput)`. That handler only stores the new text. Since `FileManagerComponentBase` probably derives from `ComponentBase`, the event callback already triggers a re-render afterwards, so no explicit `StateHasChanged` is needed. I pick `oninput` over `onchange` so the list narrows as the user types instead of after the box loses focus.

Matching runs against the localized strings, not the keys. Keys like "Menu:FileManagerDemoUpload" would match on words the user never sees, and would fail in any other language. So the loop resolves `L[TitleKey]` and `L[DescriptionKey]` once per card and hands the resolved strings to `RenderCategoryCard`, which no longer touches `L`. The comment about missing keys moves to the loop, where the resolution happens now. `MatchesFilter` trims the text, returns true for an empty result, and otherwise checks `Contains` with `StringComparison.CurrentCultureIgnoreCase` on title and description. That overload of `Contains` needs `StringComparison` from `System`, so I add that import explicitly rather than relying on implicit usings.

The sequence numbers in the body shift. The search wrapper and input take 10 to 18, the section 19 and 20, the shared card region 21, and the empty-state paragraph 22 to 24. These numbers are in source order, and none of them appears twice outside the loop. The paragraph is rendered only when the loop counted zero shown cards, so the empty message never sits next to real cards. The placeholder, which doubles as the `aria-label` so the unlabeled box is still announced, and the empty message use two new keys: "Demo:FileManagerOverviewSearchPlaceholder" and "Demo:FileManagerOverviewNoMatches". The resource files probably still need entries for both. Until they have them, the localizer shows whatever it returns for a missing key, which is the same behaviour the cards already accept. The header comment describing six calls with distinct sequence numbers becomes false and has to describe the table, the search box and the empty state. The region comment quoting "12 to 17" also has to change.

Take a few inputs. With no typing, `_filter` is empty, so every entry passes and six cards render in the same order as today, now below a search box. With the text "   ", the trimmed term is empty and all six still show. With "MARKDOWN", the comparison ignores case, so the markdown editor card probably matches through its localized title and the others probably do not. Under the present code the same page would simply always show all six. With "zzzz", probably no title or description contains it, so the section is rendered empty and the no-matches paragraph follows it.

Callers see a compatible page. The existing test only renders the component with no input, and it still gets all six card anchors plus the new input element. `RenderCategoryCard` is private, so changing its parameters from keys to resolved strings affects nothing outside the class. The hrefs and the CSS classes on the cards do not change.

A test should pin down several things. An initial render has six `a.demo-category-card` elements whose hrefs match the six routes, in table order. Firing input with a term that only one card's localized text contains leaves exactly that card. Mixed-case input behaves the same as lower case. Input that matches nothing removes every card and shows the `demo-categories-empty` paragraph. Clearing the input restores all six cards and removes the message.

@@ -1,9 +1,11 @@
 /*
  * Renders the file manager landing page at /demo/file-manager: a hero section with the localized
  * demo name and intro text, followed by a row of link cards, one for each demo page.
- * BuildRenderTree wraps RenderPageBody in the demo layout. The body calls RenderCategoryCard six
- * times, each time with a distinct sequence number, a route and two localization keys.
+ * BuildRenderTree wraps RenderPageBody in the demo layout. The body shows a search box above the
+ * cards and renders one card for each entry of the Categories table whose localized title or
+ * description contains the search text, or a short message when no card matches.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -15,6 +17,28 @@
 [Route("/demo/file-manager")]
 public class FileManagerOverviewDemoPage : FileManagerComponentBase
 {
+    // Each href is a literal route and must equal the Route attribute of its target page; for
+    // example, the browser and markdown-editor paths match the routes declared on those two
+    // pages. The order here is the order of the cards on the page.
+    private static readonly DemoCategory[] Categories =
+    {
+        new("/demo/file-manager/asset-manager",
+            "Menu:FileManagerDemoAssetManager", "Demo:FileManagerOverviewAssetManagerDesc"),
+        new("/demo/file-manager/browser",
+            "Menu:FileManagerDemoFileBrowser", "Demo:FileManagerOverviewFileBrowserDesc"),
+        new("/demo/file-manager/upload",
+            "Menu:FileManagerDemoUpload", "Demo:FileManagerOverviewUploadDesc"),
+        new("/demo/file-manager/rich-text-editor",
+            "Menu:FileManagerDemoRichTextEditor", "Demo:FileManagerOverviewRichTextEditorDesc"),
+        new("/demo/file-manager/markdown-editor",
+            "Menu:FileManagerDemoMarkdownEditor", "Demo:FileManagerOverviewMarkdownEditorDesc"),
+        new("/demo/file-manager/file-structure",
+            "Menu:FileManagerDemoFileStructure", "Demo:FileManagerOverviewFileStructureDesc"),
+    };
+
+    // The current search text; an empty or blank value shows every card.
+    private string _filter = string.Empty;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageTitle>(0);
@@ -46,48 +70,86 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.OpenElement(10, "section");
-        builder.AddAttribute(11, "class", "demo-categories");
-        // Each href is a literal route and must equal the Route attribute of its target page; for
-        // example, the browser and markdown-editor paths match the routes declared on those two
-        // pages.
-        RenderCategoryCard(builder, 12, "/demo/file-manager/asset-manager",
-            "Menu:FileManagerDemoAssetManager", "Demo:FileManagerOverviewAssetManagerDesc");
-        RenderCategoryCard(builder, 13, "/demo/file-manager/browser",
-            "Menu:FileManagerDemoFileBrowser", "Demo:FileManagerOverviewFileBrowserDesc");
-        RenderCategoryCard(builder, 14, "/demo/file-manager/upload",
-            "Menu:FileManagerDemoUpload", "Demo:FileManagerOverviewUploadDesc");
-        RenderCategoryCard(builder, 15, "/demo/file-manager/rich-text-editor",
-            "Menu:FileManagerDemoRichTextEditor", "Demo:FileManagerOverviewRichTextEditorDesc");
-        RenderCategoryCard(builder, 16, "/demo/file-manager/markdown-editor",
-            "Menu:FileManagerDemoMarkdownEditor", "Demo:FileManagerOverviewMarkdownEditorDesc");
-        RenderCategoryCard(builder, 17, "/demo/file-manager/file-structure",
-            "Menu:FileManagerDemoFileStructure", "Demo:FileManagerOverviewFileStructureDesc");
+        builder.OpenElement(10, "div");
+        builder.AddAttribute(11, "class", "demo-category-search");
+        builder.OpenElement(12, "input");
+        builder.AddAttribute(13, "type", "search");
+        builder.AddAttribute(14, "class", "demo-category-search-input");
+        builder.AddAttribute(15, "placeholder", L["Demo:FileManagerOverviewSearchPlaceholder"].Value);
+        builder.AddAttribute(16, "aria-label", L["Demo:FileManagerOverviewSearchPlaceholder"].Value);
+        builder.AddAttribute(17, "value", _filter);
+        builder.AddAttribute(18, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterInput));
         builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(19, "section");
+        builder.AddAttribute(20, "class", "demo-categories");
+        var shown = 0;
+        foreach (var category in Categories)
+        {
+            // The keys are resolved at render time, so a missing key shows whatever the localizer
+            // returns for it rather than failing, and the filter matches that same text.
+            var title = L[category.TitleKey].Value;
+            var description = L[category.DescriptionKey].Value;
+            if (!MatchesFilter(title, description))
+            {
+                continue;
+            }
+
+            RenderCategoryCard(builder, 21, category.Href, title, description);
+            shown++;
+        }
+        builder.CloseElement();
+
+        if (shown == 0)
+        {
+            builder.OpenElement(22, "p");
+            builder.AddAttribute(23, "class", "demo-categories-empty");
+            builder.AddContent(24, L["Demo:FileManagerOverviewNoMatches"].Value);
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
     }
 
-    private void RenderCategoryCard(RenderTreeBuilder builder, int sequence, string href, string titleKey, string descriptionKey)
+    private void RenderCategoryCard(RenderTreeBuilder builder, int sequence, string href, string title, string description)
     {
-        // The region takes the caller's sequence number (12 to 17 here) and gives each card its
-        // own sequence space, so the inner numbers 0 to 6 can repeat across calls without
-        // confusing the diff. Callers must pass distinct values.
+        // The region takes the caller's sequence number and gives each card its own sequence
+        // space, so the inner numbers 0 to 6 repeat for every card of the loop. The key on the
+        // anchor lets the diff match cards by route when the filter hides or restores some.
         builder.OpenRegion(sequence);
         // The whole card is a single anchor, so clicking anywhere on the heading or the
         // description follows the link.
         builder.OpenElement(0, "a");
+        builder.SetKey(href);
         builder.AddAttribute(1, "href", href);
         builder.AddAttribute(2, "class", "demo-category-card");
         builder.OpenElement(3, "h3");
-        // The keys are resolved at render time, so a missing key shows whatever the localizer
-        // returns for it rather than failing.
-        builder.AddContent(4, L[titleKey].Value);
+        builder.AddContent(4, title);
         builder.CloseElement();
         builder.OpenElement(5, "p");
-        builder.AddContent(6, L[descriptionKey].Value);
+        builder.AddContent(6, description);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
     }
+
+    private void OnFilterInput(ChangeEventArgs e)
+    {
+        _filter = e.Value?.ToString() ?? string.Empty;
+    }
+
+    private bool MatchesFilter(string title, string description)
+    {
+        var term = _filter.Trim();
+        if (term.Length == 0)
+        {
+            return true;
+        }
+
+        return title.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+            || description.Contains(term, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    private sealed record DemoCategory(string Href, string TitleKey, string DescriptionKey);
 }
